Every row in the combined-items list shows an "Obs.:" line, even when the item has no complement. The screen then fills with empty "Obs.:" labels that carry no information. Screens that want it should be able to hide the observation line for items whose complement is empty, null or only blank. Existing screens should look exactly as they do today.

The adapter binds each `MovimentoProdutoDroid` to a new or recycled row. The complement line is built as "Obs.: " plus `Complemento`, with no condition. The comment above that line already admits the weak spot: an item with an empty or null `Complemento` still shows the prefix. For an item with no complement, the row ends with a bare "Obs.: " label. In a list where most items have no note, every row carries that useless line and takes extra vertical space.

I want this to be opt-in, not a silent change. The current caller builds the adapter with `new CombinadoViewLA(lancados)`, and that screen should look the same. So I keep the one-argument constructor and have it delegate to a new two-argument constructor with the flag set to false. The flag lives in a private field next to `lo`. I considered a default parameter value, but an explicit overload keeps the original signature as it is. It also makes the existing constructor's behaviour obvious.

In `GetView` I read `Complemento` into a local, which is probably a string given the "empty or null" wording and the string concatenation. If the flag is set and `string.IsNullOrWhiteSpace` is true, the complement `TextView` is cleared and set to `ViewStates.Gone`. Otherwise it keeps today's "Obs.: " text and is set to `ViewStates.Visible`. Setting visibility in both branches matters because rows are recycled through the `ViewHolderAdicional` in `Tag`. A view hidden for one blank item could otherwise be reused for an item that does have a complement and stay invisible. Clearing the text in the hidden branch keeps a stale note out of the hidden view. Hiding whitespace-only values as well as null and empty follows from the purpose: a complement of spaces says nothing to the reader. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed. The comment about the prefix always being added becomes false with the option on, so I reword it to say this holds only without the option.

Some examples. With the flag off, which is the only current use, an item whose `Complemento` is null shows "Obs.: ". One with "sem cebola" shows "Obs.: sem cebola". Both are unchanged. With the flag on, the null item and an item whose `Complemento` is "   " have their complement line gone. The "sem cebola" item still shows "Obs.: sem cebola" and stays visible.

A test should check these cases. The one-argument constructor must keep producing the prefixed text for null and empty complements. The flag must hide null, empty and blank complements. It must also cover recycling: bind a blank item and then a non-blank item to the same convertView, and check that the second binding comes out visible with the right text.

@@ -15,10 +15,19 @@
     public class CombinadoViewLA : BaseAdapter<MovimentoProdutoDroid>
     {
         private List<MovimentoProdutoDroid> lo;
+        // When true, rows whose Complemento is null, empty or blank hide the observation line.
+        private bool ocultarComplementoVazio;
+
         public CombinadoViewLA(List<MovimentoProdutoDroid> itens)
+            : this(itens, false)
+        {
+        }
+
+        public CombinadoViewLA(List<MovimentoProdutoDroid> itens, bool ocultarComplementoVazio)
         {
             // Held by reference. The adapter neither copies nor modifies it.
             this.lo = itens;
+            this.ocultarComplementoVazio = ocultarComplementoVazio;
         }
 
         public override MovimentoProdutoDroid this[int position]
@@ -65,9 +74,20 @@
             // getProdutoNomeToGourmet text is used.
             holder.NomeProduto.Text = lo[position].isCombinado() ? lo[position].Produto.Nome : lo[position].getProdutoNomeToGourmet;
             holder.QtdeXValor.Text = lo[position].getQtdeXValorAdicional;
-            // The Obs.: prefix is always added, so an item with an empty or null Complemento still
-            // shows it.
-            holder.Complemento.Text = "Obs.: " + lo[position].Complemento;
+            string complemento = lo[position].Complemento;
+            if (ocultarComplementoVazio && string.IsNullOrWhiteSpace(complemento))
+            {
+                // Recycled rows may still hold a previous item's note, so clear it as well.
+                holder.Complemento.Text = string.Empty;
+                holder.Complemento.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Without ocultarComplementoVazio the Obs.: prefix is always added, so an item with
+                // an empty or null Complemento still shows it.
+                holder.Complemento.Text = "Obs.: " + complemento;
+                holder.Complemento.Visibility = ViewStates.Visible;
+            }
 
             return view;
         }
